The canonicalization text given to the DKIM body hash and header block routines only understands a single word. A signature's c= tag carries two modes, header first and body second, as in "relaxed/simple", but passing such a pair today silently gives relaxed for both sides. Callers should be able to pass the pair and have each routine use its own half, ignoring spaces or tabs around the slash. Otherwise a signature that declares a mixed or "simple/simple" pair does not match what is computed. Single words, unknown values and null must keep behaving as they do now.

Both ComputeBodyHash and CanonicalizeHeaders take a canonicalization string and turn it into a CanonicalizationMode in the same way. They start from Relaxed and switch to Simple only if the whole string equals "simple" when case is ignored. Nothing in that comparison knows about a slash, so any text that contains one differs from "simple" and leaves the mode at Relaxed.

That is awkward because DKIM itself treats header and body canonicalization as two separate choices and writes them as a pair in the c= tag. A caller that holds such a value and hands it to these methods gets no error and no hint. It gets relaxed on both sides, whatever the pair says. If the same value then goes into the signature header, a verifier applies a mode that was not the one used here, and the check can fail on any message where the two modes give different bytes.

Two inputs show it. With "simple/simple", string.Compare against "simple" is nonzero in both methods, so both end up with Relaxed; with the new selection the header part is "simple" and the body part is "simple", and both get Simple. With "relaxed/simple", both give Relaxed today, which happens to be right for the headers and wrong for the body; afterwards CanonicalizeHeaders still gets Relaxed and ComputeBodyHash gets Simple.

A caller can work around this now by splitting the pair and passing one word to each method. That works, but it asks every caller to know which half belongs where, and forgetting it fails silently. Each method already knows which side of the message it handles, so the choice of half belongs here. I therefore put it in one private helper, SelectMode, which takes the text and the side that is asking.

I considered giving each method two string parameters, or adding overloads. Either widens the surface for information that already has a standard one-string spelling, and changing the parameter list would break whoever calls these methods now. Keeping the signatures and widening what the string may say is compatible at compile time. The other tempting option, repeating the slash handling in both methods, would copy a rule whose only difference is which half to take, and the two copies could drift apart.

For the side I use a small private enum, MessagePart, with Header and Body, next to CanonicalizationMode. A bool would do the same job, but a bare true or false at the call would not say which half it means, and mixing up the halves is exactly the mistake this is meant to prevent.

The single-word form must not move. When there is no slash, SelectMode compares the text untouched, with the same string.Compare call and the same ignore-case argument, so "simple" and "SIMPLE" give Simple while "relaxed" and any unknown word give Relaxed. Null needs a little care: string.Compare accepts it today and the result is Relaxed, whereas calling IndexOf on null would throw. The helper treats null as having no slash, so it still reaches the comparison and still yields Relaxed.

One point deserves a deliberate decision. In the DKIM rules, a c= tag with only one word names the header mode and leaves the body at simple. These methods apply a single word to both sides, and existing callers probably depend on that, so "relaxed" on its own keeps meaning relaxed for the body too. Following the tag's default would change body hashes for callers that pass a single word today. I say in the comments that a text without a slash names one mode for both sides, so nobody assumes the other reading.

Inside a pair I trim spaces and tabs from the selected half, because a value taken from a header may have whitespace around the slash. So "relaxed / simple" gives Simple for the body, where an untrimmed " simple" would fall back to Relaxed. I do not extend the trimming to the single-word form: " simple" gives Relaxed now, and changing it would be a second behaviour change that nobody needs here.

Malformed pairs follow the existing rule that anything other than "simple" is relaxed. "simple/" has an empty body half and gives Relaxed for the body. With more than one slash only the first one separates, so "simple/simple/x" leaves "simple/x" for the body, which is again Relaxed. Throwing for such input would be stricter, but these methods do not reject unknown text today and I do not want a new exception on a path that has never had one.

The only results that differ are for texts containing a slash whose relevant half is "simple". Someone who passes such a pair today and has come to rely on relaxed output will see a different hash or header block, which is the point of the work. I still have to check how the code that builds the signature header fills in its c= tag; it probably writes its own value, and it should declare the same pair it passes here. The JSON parser's use of DkimSigner.SignSha256 passes a key and data but no canonicalization text, so it has no part in this.

Tests should call both methods with all four pairs and compare each result with the one for the matching single word: "relaxed/simple" must give the same body hash as "simple" and the same header block as "relaxed", and the reverse for "simple/relaxed". The sample should have a double space inside a body line and a mixed-case header name, so that the two modes really differ. Further cases should pin "Simple / Relaxed" with its spaces and case, "simple/", and null, plus the plain words, so the old behaviour is held in place. The comments on both methods and on CanonicalizationMode need to describe the pair as well, since they currently speak of a single text.

@@ -5,7 +5,9 @@
  * requested headers, relaxes them through UnfoldHeader and CollapseWhitespace when asked, orders
  * them with AddOrReplaceHeader and normalizes line breaks. An instance then signs: BeginHash must
  * run first to set providerHandle and hashHandle, HashData may run any number of times, SignHash
- * reads the hash, and Release frees both handles.
+ * reads the hash, and Release frees both handles. The canonicalization text taken by
+ * ComputeBodyHash and CanonicalizeHeaders is one mode for both, or a header/body pair as written
+ * in the c= tag.
  */
 #nullable disable
 namespace EASendMail
@@ -230,19 +232,52 @@
         }
 
         /// <summary>
-        /// Returns the Base64 body hash. Any canonicalization text other than "simple", compared
-        /// ignoring case, means relaxed. A bodyLength of -1 hashes all canonical bytes; any other
+        /// Picks the mode for one side of the message from the canonicalization text. A text with
+        /// a slash is read as the c= tag writes it, header mode first and body mode second, so
+        /// "relaxed/simple" gives Relaxed for the header and Simple for the body. A text with no
+        /// slash names one mode for both sides. Anything other than "simple", compared ignoring
+        /// case, means relaxed, and so does null.
+        /// </summary>
+        private static CanonicalizationMode SelectMode(string canonicalization, MessagePart part)
+        {
+            string modeName = canonicalization;
+            int slash = null == canonicalization ? -1 : canonicalization.IndexOf('/');
+            if (slash >= 0)
+            {
+                // Only the first slash separates the two parts; a further one stays in the body
+                // part, which then is not "simple".
+                if (MessagePart.Header == part)
+                {
+                    modeName = canonicalization.Substring(0, slash);
+                }
+                else
+                {
+                    modeName = canonicalization.Substring(slash + 1);
+                }
+
+                // Whitespace is dropped only inside a pair; a single mode is compared as it stands.
+                modeName = modeName.Trim(' ', '\t');
+            }
+
+            if (string.Compare(modeName, "simple", true) == 0)
+            {
+                return CanonicalizationMode.Simple;
+            }
+
+            return CanonicalizationMode.Relaxed;
+        }
+
+        /// <summary>
+        /// Returns the Base64 body hash. The mode is the second part of a header/body pair such as
+        /// "relaxed/simple", or the whole canonicalization text when it has no slash. Any mode
+        /// other than "simple", compared ignoring case, means relaxed.
+        /// A bodyLength of -1 hashes all canonical bytes; any other
         /// value caps them. hashedLength receives the count actually hashed. An algorithm of 0 or
         /// CalgSha1 uses SHA-1, and any other value uses SHA-256.
         /// </summary>
         public static string ComputeBodyHash(byte[] body, int bodyLength, string canonicalization, uint algorithm, ref int hashedLength)
         {
-            CanonicalizationMode mode = CanonicalizationMode.Relaxed;
-            if (string.Compare(canonicalization, "simple", true) == 0)
-            {
-                mode = CanonicalizationMode.Simple;
-            }
-
+            CanonicalizationMode mode = SelectMode(canonicalization, MessagePart.Body);
             string hash = "";
             zhgfltmw content = (zhgfltmw)body;
             content = content.zutkatqg();
@@ -440,17 +475,14 @@
         /// whose name equals an entry of headerNames, ignoring case, adds that configured name plus
         /// ":" to signedHeaders. So signedHeaders ends in a colon and repeats a name once per
         /// occurrence. Simple mode keeps the raw bytes; relaxed mode stores the lower-cased name, a
-        /// colon and the unfolded, whitespace-collapsed value.
+        /// colon and the unfolded, whitespace-collapsed value. The mode is the first part of a
+        /// header/body pair such as "relaxed/simple", or the whole canonicalization text when it
+        /// has no slash.
         /// </summary>
         public static zhgfltmx CanonicalizeHeaders(zhgfltmw headers, string canonicalization, string[] headerNames, ref string signedHeaders)
         {
             zhgfltmx result = new zhgfltmx(2048);
-            CanonicalizationMode mode = CanonicalizationMode.Relaxed;
-            if (string.Compare(canonicalization, "simple", true) == 0)
-            {
-                mode = CanonicalizationMode.Simple;
-            }
-
+            CanonicalizationMode mode = SelectMode(canonicalization, MessagePart.Header);
             ArrayList selected = new ArrayList();
             string name = "";
             string value = "";
@@ -721,7 +753,18 @@
         }
 
         /// <summary>
-        /// Chosen from the canonicalization text: only "simple", ignoring case, selects Simple.
+        /// The side of the message a mode is wanted for, which decides the part of a header/body
+        /// pair that SelectMode reads.
+        /// </summary>
+        private enum MessagePart
+        {
+            Header = 0,
+            Body = 1,
+        }
+
+        /// <summary>
+        /// Chosen by SelectMode from the canonicalization text, separately for header and body:
+        /// only "simple", ignoring case, selects Simple.
         /// </summary>
         private enum CanonicalizationMode
         {
